The two store-clearing tests find the clear run by taking the newest run id after posting ClearStore. If the post starts no run, for example because it is refused or the run row is written late, the newest id is still the import run that just completed. The wait then returns that import's "Completed" status as though the clear had succeeded. The second test also never checks that ClearStore answered with a redirect. Both tests should fail unless the post starts exactly one new run and that run is a clear run.

Today `LastRunId` runs `select max(Id) from SquarespaceMigrationRun`. Its doc comment says tests that start ClearStore look up their run this way, because ClearStore answers with a redirect and carries no JSON run id. The clear-store test checks the redirect, calls `LastRunId` and waits on that id. The import-after-clear test does neither: it posts ClearStore, ignores the response, and asserts that `WaitForRunAsync(browser, LastRunId(host))` reports "Completed".

The flaw is that `max(Id)` does not tell a new run from one that was already there. Each of these tests runs an import through `host.RunStepsAsync` just before the post, and that import run has already completed. Take the import run's id as N. If the ClearStore post creates no run row, `max(Id)` is still N, and the wait returns N's status at once as "Completed". In the import-after-clear test the first clearing assertion passes even though nothing was cleared. A later `UrlRecord` check would probably catch it, but with a message that points away from the cause. The clear-store test is partly protected, since it also checks `mode` against "Clear". Still, it relies on the same lookup, and the two tests should not guard this differently.

What I want is to remember the newest id before the post, and then require exactly one run row with a larger id. With the values above, the current code takes N when no run starts and N+1 when one does. The new code finds no row greater than N in the first case and fails right there, and finds only N+1 in the second case. If the post somehow started two runs, the new check fails as well, where the old code would quietly take the later one.

I am putting the post, the redirect check, the lookup of the new run, the wait and a check that `mode` is "Clear" into one private helper, `ClearStoreAndWaitAsync`. It returns both the run id and the status JSON, because the clear-store test later filters the run, log and step tables by that id. I return the id alongside the status and do not read `id` from the status JSON: the imports expose `id`, but I would rather not depend on the clear run's status shape for it. The helper gets its browser from `host.Browser()` the same way `StartAndWaitAsync` does.

An alternative is to keep the inline code and add a second query in each test. That would repeat the before-and-after bookkeeping twice, and the import-after-clear test would still be the one that is easy to forget. The file already has a single place, `StartAndWaitAsync`, for starting runs that answer with JSON, and ClearStore should have one too.

`LastRunId` stays as the "before" reading, and its comment no longer mentions ClearStore. One edge case: on a host with no runs at all, `max(Id)` is null, and converting that to an int throws. I change the query to `coalesce(max(Id), 0)` so that reading the newest id before the first run gives 0, not an exception. Both tests import before clearing, so they never hit this path today, but the helper should not rely on that. The new run's id comes back from `Rows` as an invariant-culture string, so I parse it with the invariant culture to match.

Around the call sites, the clear-store test drops its local `browser`, which only the post and the wait used. Its comment saying the id comes from `LastRunId` becomes false, so I rewrite it to say the helper finds the run. It keeps its "Clear Completed" assertion and every later check unchanged. The import-after-clear test keeps `browser` for the upload and now gets the redirect check it lacked.

All existing checks stay, and the import-after-clear test gains a redirect check, a one-new-run check and a mode check. The tests should now pin down three things: a ClearStore post that starts no run fails at the lookup, not at some later data assertion; the waited-on run is a clear run; and every later query in the clear-store test that needs a run id still uses that run's id.

@@ -97,10 +97,27 @@
         host.Query(sql).Select(row => string.Join(" ", row.Select(value => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)))).ToList();
 
     /// <summary>
-    /// Newest run id; ClearStore answers with a redirect and no JSON, so tests that start it look
-    /// up its run this way.
-    /// </summary>
-    private static int LastRunId(HostFactory host) => Convert.ToInt32(host.Query("select max(Id) from SquarespaceMigrationRun").Single()[0]);
+    /// Newest run id, or 0 while there is no run yet.
+    /// </summary>
+    private static int LastRunId(HostFactory host) => Convert.ToInt32(host.Query("select coalesce(max(Id), 0) from SquarespaceMigrationRun").Single()[0]);
+
+    /// <summary>
+    /// Posts ClearStore and waits for the run it started; returns that run's id and status JSON.
+    /// ClearStore answers with a redirect and no JSON, so its run is looked up as the only run row
+    /// newer than the newest one before the post; an earlier import run can then never be taken
+    /// for it, and a post that starts no run, or more than one, fails here.
+    /// </summary>
+    private static async Task<(int Id, JsonElement Status)> ClearStoreAndWaitAsync(HostFactory host)
+    {
+        var browser = host.Browser();
+        var before = LastRunId(host);
+        Assert.Equal(System.Net.HttpStatusCode.Redirect, (await HostFactory.PostFormAsync(browser, Run + "ClearStore", [])).StatusCode);
+        var id = int.Parse(Assert.Single(Rows(host, $"select Id from SquarespaceMigrationRun where Id > {before}")), System.Globalization.CultureInfo.InvariantCulture);
+        var status = await HostFactory.WaitForRunAsync(browser, id);
+        // The new run must be a clear run, not an import or undo started some other way.
+        Assert.Equal("Clear", status.GetProperty("mode").GetString());
+        return (id, status);
+    }
 
     /// <summary>
     /// Single throws unless the query yields exactly one row, so it also asserts the row count.
@@ -240,11 +257,9 @@
         });
         Assert.Equal("Completed", (await host.RunStepsAsync(Categories, Products, Customers, Orders)).GetProperty("status").GetString());
 
-        var browser = host.Browser();
-        // ClearStore answers with a redirect and no JSON, so the run id comes from LastRunId.
-        Assert.Equal(System.Net.HttpStatusCode.Redirect, (await HostFactory.PostFormAsync(browser, Run + "ClearStore", [])).StatusCode);
-        var clearId = LastRunId(host);
-        var clear = await HostFactory.WaitForRunAsync(browser, clearId);
+        // ClearStore answers with a redirect and no JSON, so the helper finds the one run the post
+        // started and returns its id with its status.
+        var (clearId, clear) = await ClearStoreAndWaitAsync(host);
 
         Assert.Equal("Clear Completed", $"{clear.GetProperty("mode").GetString()} {clear.GetProperty("status").GetString()}");
 
@@ -326,8 +341,9 @@
         Assert.Contains("BlogPost spring-kiln-opening", first);
         Assert.Contains("Product stoneware-mug", first);
 
-        await HostFactory.PostFormAsync(browser, Run + "ClearStore", []);
-        Assert.Equal("Completed", (await HostFactory.WaitForRunAsync(browser, LastRunId(host))).GetProperty("status").GetString());
+        // The helper also checks the redirect and that the post started a new clear run, so the
+        // completed import above cannot stand in for it.
+        Assert.Equal("Completed", (await ClearStoreAndWaitAsync(host)).Status.GetProperty("status").GetString());
         // Clearing removes the URL records of these entity types, so the same slugs are free for
         // the next import.
         Assert.Empty(Rows(host, "select EntityName, Slug from UrlRecord where EntityName in ('Product', 'Category', 'Topic', 'BlogPost')"));
